Map item rows each carry an appear pattern id, but once the table is initialized the only search it offers is by row id. Code that knows an appear pattern and wants the rows belonging to it has to walk the whole table and compare for itself.

Let callers ask the table for all rows with a given appear pattern id, in table order. They should get an empty result, never null, when nothing matches or the table is not initialized. Only rows that the id search can return should appear. Searching by id must behave as it does today.

The table keeps one private dictionary, `_idToDataTbl`, which maps an id to a single row. `initTable` fills it, `destroyTable` drops it, and `findById` and `isExistById` read from it. Every row also has an appear pattern id, yet nothing indexes it, so a caller who starts from a pattern has to loop over the rows by index. That loop also has to settle for itself what to do with null slots and with rows the id search leaves out, and two callers could easily settle it differently.

An appear pattern id is not declared unique anywhere, so several rows may share one. That rules out a second dictionary of the same shape, because it would keep one row per pattern and silently lose the rest. I therefore map each pattern id to a list of rows, in `_appearPatternIdToDatasTbl`. Scanning the array on every call would also work and needs no extra state, but the class already prepares its lookup in `initTable` and releases it in `destroyTable`. Following that lifecycle makes both searches available and unavailable at the same moments.

Take three rows in array order: m1 with pattern p1, m2 with pattern p2, and m3 with pattern p1. At present `findById("m1")` gives the first row, while `findById("p1")` gives null because p1 is not a row id, and there is nothing else to ask. With the new `findByAppearPatternId`, "p1" gives an array holding m1 and m3 in that order, "p2" gives an array holding m2 alone, and "p9" gives an array of length zero. `findById("m1")` still gives the first row.

The two searches should agree on which rows count. The header comment says rows with a null or empty id are left out of the lookup, and an id that occurs twice can lead to only one row through `findById`. So while grouping I look each row up by its own id and skip it unless the very same object comes back. If a fourth row repeats the id m1 but has pattern p2, `findById("m1")` returns a different object for it, so it stays out and "p2" still gives only m2. Without that check a caller could receive a row whose id leads somewhere else.

This makes the order inside `initTable` matter: the grouping relies on `findById`, so it can only run once the id lookup is filled. Putting it in the else branch of the existing check does that, and when `initIdToDataTbl` reports failure the grouping is not attempted and the result is still false. The grouping starts from a new dictionary each time, so calling `initTable` again does not append the same rows to the lists twice.

For the result I return an array copied from the stored list. Handing out the list itself would let a caller add or remove entries and so change what later searches find. The rows inside are the same objects that `findById` gives, so nothing is cloned. A miss gives an empty array where `findById` gives null, because a caller will almost always loop over the result and should not need a null check first. A null or empty argument, an uninitialized table and a destroyed one all take that same path. Rows whose own pattern id is null or empty are not grouped, since a dictionary cannot hold a null key and an empty pattern is no useful thing to search for.

Two comments need to follow. The header describes one lookup and one dictionary that `clone` leaves behind, and the summary on `destroyTable` speaks of a single lookup being dropped. Both should cover the second one. In `destroyTable` I set the new field to null outside the existing null check, so it does not depend on the state of the id dictionary.

Tests should pin down the shared pattern with its order, the repeated id, and a row with an empty pattern id. They should also cover an unknown pattern, a search before `initTable` and after `destroyTable`, and a second `initTable` call giving the same number of rows as the first. One more worth having empties a slot of the returned array and checks that the next search still gives the full set.

@@ -3,7 +3,8 @@
  * one unsigned count per item kind, and builds a lookup from id to row. initTable fills
  * _idToDataTbl from the serialized array, and findById and isExistById read only that dictionary,
  * returning null or false before initTable has run or after destroyTable. Rows with a null or
- * empty id are left out of the lookup. clone copies the rows but not the dictionary, so the copy
+ * empty id are left out of the lookup. A second lookup groups the same rows by appear pattern id
+ * for findByAppearPatternId. clone copies the rows but not the dictionaries, so the copy
  * must be initialized again before searching.
  */
 using System;
@@ -171,6 +172,8 @@
 	#region Variables
 	/** 指定されたキーのデータのテーブル. */
 	private Dictionary<string, MapItemData> _idToDataTbl = null;
+	/** 出現パターンIDごとのデータのテーブル. */
+	private Dictionary<string, List<MapItemData>> _appearPatternIdToDatasTbl = null;
 	#endregion  // Variables
 
 	
@@ -184,14 +187,17 @@
 		bool result = true;
 		if(!this.initIdToDataTbl()) {
 			result = false;
+		} else {
+			this.initAppearPatternIdToDatasTbl();
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Only the lookup is dropped; the serialized rows remain and initTable can rebuild it.
+	/// Only the lookups are dropped; the serialized rows remain and initTable can rebuild them.
 	/// </summary>
 	public void destroyTable() {
+		_appearPatternIdToDatasTbl = null;
 		if(_idToDataTbl != null) {
 			_idToDataTbl.Clear();
 			_idToDataTbl = null;
@@ -300,6 +306,46 @@
 		return (_idToDataTbl != null && _idToDataTbl.ContainsKey(dataTblKey));
 	}
 
+	/// <summary>
+	/// Must run after the id lookup is filled, because it keeps only rows that findById returns.
+	/// </summary>
+	private void initAppearPatternIdToDatasTbl() {
+		_appearPatternIdToDatasTbl = new Dictionary<string, List<MapItemData>>();
+
+		for(int i=0; i<this.mapItemDataCount; i++) {
+			MapItemData mapItemData = this.getMapItemData(i);
+			// Rows without an id, or whose id leads to another row, are left out here too.
+			if(mapItemData == null || this.findById(mapItemData.id) != mapItemData) {
+				continue;
+			}
+
+			string patternId = mapItemData.appearPatternId;
+			if(string.IsNullOrEmpty(patternId)) {
+				continue;
+			}
+
+			List<MapItemData> datas = null;
+			if(!_appearPatternIdToDatasTbl.TryGetValue(patternId, out datas)) {
+				datas = new List<MapItemData>();
+				_appearPatternIdToDatasTbl.Add(patternId, datas);
+			}
+			datas.Add(mapItemData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the matching rows in array order, or an empty array when there are none. The array
+	/// is a copy, so changing it does not affect the lookup.
+	/// </summary>
+	public MapItemData[] findByAppearPatternId(string appearPatternId) {
+		List<MapItemData> datas = null;
+		if(string.IsNullOrEmpty(appearPatternId) || _appearPatternIdToDatasTbl == null
+			|| !_appearPatternIdToDatasTbl.TryGetValue(appearPatternId, out datas)) {
+			return new MapItemData[0];
+		}
+		return datas.ToArray();
+	}
+
 	/** データテーブルのキーを作る. */
 	private string createIdToDataTblKey(string id) {
 		if(string.IsNullOrEmpty(id)) {
